InfoTables.GetShema always reads every schema of the connection's search path, and the caller has no say in it. A schema outside that path cannot be described without altering the connection, and when two schemas on the path hold a table of the same name, their columns end up together under one entry. Let a caller pass the name of one schema to GetShema and get only its tables and views, with the result telling which schema was asked for. Calls that pass only a connection, or a blank name, must keep reading the search path.

The scope of the read is fixed in the query text. The WHERE clause keeps rows whose table_schema is in current_schemas(false), and GetShema takes nothing but a connection, so the only lever a caller has is the session's search path. Changing that path just to describe a schema would also change how every later unqualified statement on the same connection resolves its tables, which is a heavy side effect for what is only a read of metadata.

The second half of the need comes from what the query returns. It selects the table name but not the schema, and it orders by table name and then by column position. The opening comment says that an InfoTable is created the first time a table name appears and that one column is appended per row. Nothing in that flow separates two schemas that both hold a table of the same name, so their columns land in one list.

Take a search path of shop and public, where shop.client has id and nom, and public.client has id and email. Today GetShema(connection) gets four rows for client: the two at position 1, then the two at position 2, with no defined order inside each pair. The single client entry therefore holds id twice, plus nom and email. With the new argument, GetShema(connection, "public") gets two rows, id and then email, and client describes one real table. GetShema(connection) still gets the four rows, because its filter is the same text as before.

I considered keying the entries by schema and table, or making the first schema on the path win. Either would alter what existing callers receive: the importers look tables up by bare names such as "membre" or "ref_magasin", and the connection pools keep the result as their base schema. Letting the caller narrow the read leaves those lookups alone and also covers schemas that are off the path, which a precedence rule would not. So the mixing stays as it is for a plain search path read, and a caller who is hit by it has a way out.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature stays in place, so code already compiled against it keeps working, and the calls that pass only a connection bind to it exactly as they do now. It simply forwards null, which means the search path, so there is still only one query and one loop to maintain.

The name goes to the database as a command parameter built through CreateParameter, which belongs to the same System.Data.Common abstraction the method already relies on. Only the condition varies between the two cases; the selected columns, the join and the ordering are common, so the reading loop needs no change. The provider probably sends the string as text, which compares cleanly with table_schema, but that is worth checking once against a real server.

Blank input deserves a decision. A name taken from an empty setting would match no schema and quietly give an empty result, so null, "" and "  " all mean the search path. Surrounding spaces are trimmed, so " public " reads public. Case is respected, though: the database can hold two schemas that differ only by case, and folding them together would bring the mixing back. A name that matches nothing gives an empty InfoTables, with Count at 0. The result also carries the trimmed name in SchemaName, null for a search path read, so that code holding two descriptions can tell them apart.

The class summary says that everything comes from the search path, which would no longer be the whole truth, so it and the opening comment have to mention the named case. A test needs a database with two schemas sharing a table name. It should pin that the named read returns only that schema's columns in position order, that a schema off the path can be read, that a blank name gives the same tables as the one-argument call, and that SchemaName is set or null accordingly.

@@ -3,7 +3,8 @@
  * GetShema runs a single query over information_schema and walks its rows, creating an InfoTable
  * the first time a table name appears and appending one DescriptionChamp per row. Because rows
  * come ordered by table then column position, each table's Champs list keeps the table's column
- * order.
+ * order. The rows come from every schema of the search path, or from a single schema when the
+ * caller names one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 namespace RepCommon
 {
     /// <summary>
-    /// Schema of the database: every table and view of the schemas in the search path with its
-    /// columns, read from information_schema. Names are matched without case.
+    /// Schema of the database: every table and view of the schemas in the search path, or of one
+    /// named schema, with its columns, read from information_schema. Table names are matched
+    /// without case.
     /// </summary>
     public partial class InfoTables
     {
@@ -23,6 +25,12 @@
 
         public int Count => _Tables.Count;
         public IEnumerable<InfoTable> Tables => _Tables.Values;
+
+        /// <summary>
+        /// The single schema that GetShema was asked to read, or null when the tables come from the
+        /// search path or were added by hand.
+        /// </summary>
+        public string SchemaName { get; private set; }
 
         /// <summary>
         /// Assigning through the indexer replaces any table already held under the same name, case
@@ -42,18 +50,36 @@
 
         public InfoTable this[string name] => ReturnObject(name);
 
-        /// <summary>Reads the schema through an open connection.</summary>
-        public static InfoTables GetShema(DbConnection connection)
+        /// <summary>Reads the schemas of the search path through an open connection.</summary>
+        public static InfoTables GetShema(DbConnection connection) => GetShema(connection, null);
+
+        /// <summary>Reads one named schema through an open connection.</summary>
+        /// <param name="connection">The open connection.</param>
+        /// <param name="schemaName">
+        /// The schema to read, in the case the database stores it; it need not be in the search
+        /// path. Null or blank reads the schemas of the search path.
+        /// </param>
+        public static InfoTables GetShema(DbConnection connection, string schemaName)
         {
-            var rc = new InfoTables();
+            string schema = string.IsNullOrWhiteSpace(schemaName) ? null : schemaName.Trim();
+            var rc = new InfoTables { SchemaName = schema };
             using (DbCommand cmd = connection.CreateCommand())
             {
                 // current_schemas(false) keeps the schemas of the search path, leaving out the
                 // implicit ones such as pg_catalog.
+                string filter = "c.table_schema = ANY (current_schemas(false))";
+                if (schema != null)
+                {
+                    filter = "c.table_schema = @schema";
+                    DbParameter p = cmd.CreateParameter();
+                    p.ParameterName = "schema";
+                    p.Value = schema;
+                    cmd.Parameters.Add(p);
+                }
                 cmd.CommandText =
                     "SELECT c.table_name, c.column_name, c.data_type, c.character_maximum_length, c.numeric_precision, c.numeric_scale, c.is_nullable, c.ordinal_position, t.table_type " +
                     "FROM information_schema.columns c JOIN information_schema.tables t ON t.table_schema = c.table_schema AND t.table_name = c.table_name " +
-                    "WHERE c.table_schema = ANY (current_schemas(false)) ORDER BY c.table_name, c.ordinal_position";
+                    "WHERE " + filter + " ORDER BY c.table_name, c.ordinal_position";
                 using (DbDataReader r = cmd.ExecuteReader())
                 {
                     while (r.Read())
